A handler that only needs the progress can serve most job-level slots, but not the per-iteration or failure slots, whose delegates take an extra leading argument. Callers have to write an adapter for each and handle a missing handler themselves. Let callers supply a progress-only handler for those two slots directly, with null still clearing the slot. Existing assignments must keep working unchanged.

JobIterate and JobFail differ in shape from the neighbouring job-level slots. JobComplete and JobFinalize hold a Func<Progress, Progress>, while Set_JobIterate takes a Func<int, Progress, Progress> and Set_JobFail a Func<Exception, Progress, Progress>. A caller with one progress-only function, say one that refreshes a status line, can assign it to the plain slots but gets a compile error on these two. The remedy today is a small lambda at each call site. It is easy to write but has a trap: if the function is null, the lambda is not, so the slot looks filled and invoking it throws a NullReferenceException.

I want one public method beside each of the two setters, taking the progress-only handler and storing an adapted delegate. Each one goes through the existing Set_ hook and not straight to the base property. That matters because GenerateAndPrintJob keeps narrower same-named properties and overrides these hooks in several places. Writing to base would bypass whatever storage a subclass has chosen, and reads and writes could then disagree. Whether its override for each of these two slots accepts a write still has to be checked, but the result will be the same as passing an equivalent lambda to the hook.

Widening the property types is not an option, since subclasses already override the hooks with the present signatures. I also leave the core-level slots alone. CoreInit takes an int and no progress at all, so no single progress-only function could fill that whole group anyway, and the gain there is smaller.

Take a handler h and a call with iteration value 3 and progress p. Under the present lines, passing h to Set_JobIterate does not compile. With the new method, the stored delegate receives 3 and p, drops the 3 and returns h(p). For failure, a stored delegate called with an InvalidOperationException and p likewise returns h(p), and the exception never reaches h. That loss is deliberate but worth stating in the comment, so that anyone who needs the exception assigns JobFail itself. With a null handler, both methods hand null to the hook, so the default hook stores null in the base property instead of a wrapper that fails later.

One visible consequence is that reading the slot back gives the adapter, not the handler, so reference comparison with the handler fails. Tests should pin down that the handler receives the same progress instance and that its return value comes back unchanged, for both slots. They should also cover null clearing a slot that was previously filled, and a subclass overriding Set_JobIterate or Set_JobFail seeing exactly one call for each use. Direct assignments need no new handling, because the existing hooks keep their signatures and bodies.

@@ -105,6 +105,20 @@
             base.JobIterate = value;
         }
 
+        /// <summary>
+        /// Fills the JobIterate slot with a handler that needs only the progress; the int is
+        /// dropped. The adapted delegate is stored through Set_JobIterate, so overrides of that
+        /// hook apply. Passing null clears the slot.
+        /// </summary>
+        public void UseForJobIterate(Func<Progress, Progress> handler) {
+            if (handler == null) {
+                this.Set_JobIterate(null);
+                return;
+            }
+
+            this.Set_JobIterate((i, p) => handler(p));
+        }
+
         public sealed override Func<Progress, Progress> JobComplete {
             get { return this.Get_JobComplete(); }
             set { this.Set_JobComplete(value); }
@@ -134,6 +148,20 @@
             base.JobFail = value;
         }
 
+        /// <summary>
+        /// Fills the JobFail slot with a handler that needs only the progress. The exception is not
+        /// passed on, so assign JobFail itself when the handler has to inspect it. The adapted
+        /// delegate is stored through Set_JobFail, and passing null clears the slot.
+        /// </summary>
+        public void UseForJobFail(Func<Progress, Progress> handler) {
+            if (handler == null) {
+                this.Set_JobFail(null);
+                return;
+            }
+
+            this.Set_JobFail((e, p) => handler(p));
+        }
+
         public sealed override Func<Progress, Progress> JobFinalize {
             get { return this.Get_JobFinalize(); }
             set { this.Set_JobFinalize(value); }
